A reader of the indexes and constraints of one kind of object can only take all the keys and constraints it meets or none of them. One that wants just the check constraints, say, has to replace the row handling itself. Let a derived reader state which kinds of keys and constraints it wants when it is constructed, with rows of any other kind passed over. The choice about indexes should stay separate, and readers that use today's all-or-none switch must keep getting exactly what they get now. Document how the choice behaves when nothing or an empty selection is given.

The row handling in Read works in two steps. It turns the type code into a kind, with IX or a missing code meaning an index and everything else going through BaseObjectType.ParseTypeCode, and then it decides whether to keep the row. That decision rests on two booleans: readIndexes for an index and readConstraints for every other kind. So primary keys, unique keys, foreign keys, checks and defaults, as far as the parser knows them, all share one switch, and the kind just worked out is not used to tell them apart.

The need shows in the program already. CheckConstraintsReaderBase derives from this class, overrides Read and calls AddMember with DbObjectType.CheckConstraint fixed. It may have other reasons for that, such as a query that returns no type code, and I leave it alone. Still, a reader whose rows do carry type codes should not need an override merely to be choosy.

I want the choice made at construction, because the two existing switches are made there and stay fixed in readonly fields. A second constructor takes an array of kinds where the first takes the constraints boolean. It chains to the first with true, so the owner type, the name and the index switch are still set in one place, and then stores the array. A bool and an array of DbObjectType cannot be mistaken for each other, so existing base calls keep resolving to the constructor they use today.

The alternatives look worse. One more boolean per constraint kind would give a long row of true and false at each call and would need extending for every new kind. A virtual method that derived classes override would work, but it asks for a method body where a short list says the same thing. Filtering in each reader's query is possible too, but then the selection would live in SQL text while this class goes on deciding by kind, and the two could drift apart.

The decision moves into a private method, IsMemberKept, since the condition in Read is already dense and a loop does not fit in it. It answers for indexes first, from readIndexes alone, so listing DbObjectType.Index among the constraint kinds has no effect. With no list stored, it returns readConstraints, which is the present rule. Otherwise it compares the kind with each entry using ==, the comparison Read already uses for DbObjectType. The null check on an unparsed kind stays in Read, ahead of the call, so unknown codes are still skipped.

Take a reader that wants no indexes but does want constraints. Today a row with type "IX" is dropped, a row with "C " is trimmed to "C" and kept, and a row with "F" is kept too, provided the parser knows both codes. With a list holding only DbObjectType.CheckConstraint, the "IX" row is still dropped and the "C" row is kept, as that code probably parses to the check constraint kind. The "F" row matches no entry and is passed over. A reader using the boolean form gets the same three answers as before.

Two inputs need a defined meaning. A null array keeps every kind, which is the same state the boolean constructor leaves when it is given true. An empty array keeps none, because the loop finds nothing. Both go into the parameter's comment. AddMember also needs a word: it is called directly from a derived reader with a kind of its own choosing, and the selection is applied only in Read, so its summary should say that it does not check the kind.

Tests should pin down a list of one kind against rows of several kinds, the null and empty lists, and an index row with readIndexes both on and off while a list is given. A pair of cases for the boolean form, on and off, would guard today's behaviour. An unknown code should stay skipped in every setup.

@@ -10,12 +10,15 @@
 	/// Base of the readers of the indexes and constraints of the objects of one kind: each row
 	/// names its owner by schema_name and parent_name, itself by name, and its kind by the
 	/// sys.objects type code in "type" (IX for an index that is no constraint); the member is
-	/// hung under the owner read before it in the same context.
+	/// hung under the owner read before it in the same context. The constructors take which
+	/// members are kept: the indexes or not, and all, none or chosen kinds of the keys and
+	/// constraints.
 	/// </summary>
 	internal abstract class ChildObjectsReaderBase : ObjectsReaderBase
 	{
 		private readonly bool readIndexes;
 		private readonly bool readConstraints;
+		private readonly DbObjectType[] constraintTypes;
 
 		/// <param name="ownerType">The kind of the objects whose members are read.</param>
 		/// <param name="readIndexes">Whether the indexes (type IX) are kept.</param>
@@ -28,20 +31,50 @@
 			this.readConstraints = readConstraints;
 		}
 
+		/// <param name="ownerType">The kind of the objects whose members are read.</param>
+		/// <param name="readIndexes">Whether the indexes (type IX) are kept.</param>
+		/// <param name="constraintTypes">
+		/// The kinds of the keys and constraints that are kept; null keeps every kind, an empty
+		/// array none. The indexes are ruled by readIndexes alone.
+		/// </param>
+		protected ChildObjectsReaderBase(DbObjectType ownerType, string name, bool readIndexes, DbObjectType[] constraintTypes)
+			: this(ownerType, name, readIndexes, true)
+		{
+			this.constraintTypes = constraintTypes;
+		}
+
 		public DbObjectType OwnerType { get; private set; }
 
 		public override void Read(IDataReader reader)
 		{
 			string code = reader.GetValue<string>("type", "IX").Trim();
 			DbObjectType kind = code == "IX" ? DbObjectType.Index : BaseObjectType.ParseTypeCode(code, false);
-			if (kind == null || (kind == DbObjectType.Index ? !readIndexes : !readConstraints))
+			if (kind == null || !IsMemberKept(kind))
 				return;
 			AddMember(reader, kind);
 		}
 
 		/// <summary>
+		/// Tells whether the rows of the given kind are kept, by the choice made at construction.
+		/// </summary>
+		private bool IsMemberKept(DbObjectType kind)
+		{
+			if (kind == DbObjectType.Index)
+				return readIndexes;
+			if (constraintTypes == null)
+				return readConstraints;
+			foreach (DbObjectType constraintType in constraintTypes)
+			{
+				if (constraintType == kind)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Hangs a member of the given kind, named by the row's name column, under its owner;
-		/// a member whose owner was not read is left out.
+		/// a member whose owner was not read is left out. Whether the kind is one of those kept
+		/// is not checked here but in Read.
 		/// </summary>
 		protected void AddMember(IDataReader reader, DbObjectType kind)
 		{
